The regression bounds editor shows a bound that has no value as an empty field, yet refuses to apply while either field is empty. A parameter with only a lower or only an upper limit therefore cannot be edited without inventing the other, and a limit cannot be removed.

An empty field should mean "no limit on this side", for either side or both, and applying it should store the bound as unset. Only a field whose text is not a number should be marked red; both turn red when the limits are out of order or equal. Reopening the same parameter must show its stored bounds, never blanks.

The control already has a notion of a bound that is not set. When it fills the editors from a parameter, a bound within TOL of FEMPTY leaves its editor empty, and any other value is shown as a number. So an empty field has a clear meaning on the way in. On the way out that meaning is lost, and that mismatch is what I want to fix.

The text handler is where the user meets it. It turns an editor red and disables Apply as soon as its text is empty. The last step then demands that both texts parse and that the lower is strictly below the upper, and otherwise disables Apply and paints both borders red. An empty string never parses, so a parameter with one limit opens in a state that looks like an error and cannot be applied.

Take a parameter with a lower bound of 5 and an unset upper bound. The editors hold "5" and an empty text. Under the present lines, ubParsed is false, Apply stays disabled and both borders are red, even if I only want to change 5 to 6. With the new rule the empty text reads as FEMPTY, the pair is accepted, Apply is enabled and neither border is red. Applying "6" then stores 6 as the lower bound and FEMPTY as the upper.

Enabling the button alone would be harmful. UpdateDataToEngine ignores the results of its two TryParse calls, and a failed parse leaves 0 in the out variable. With "5" and an empty upper field it would compare 5 with 0, find the lower greater and silently return. With "-5" and an empty upper field it would go further and write an upper limit of 0 that nobody typed. The write path therefore has to learn what empty means at the same time as the check that guards it.

I want one reading rule that both paths share, so I put it in TryReadBound: empty text succeeds and gives FEMPTY, and anything else goes through the same double.TryParse call with the same styles and the current UI culture. If the text is not a number, the method returns false and UpdateDataToEngine returns without touching the parameter. The button is disabled for such text anyway, but the write no longer depends on a zero that means nothing.

The order check is shared too. IsValidRange accepts the pair when either side is unset and otherwise asks for lower strictly below upper. Comparing FEMPTY with an ordinary number would be wrong, because the result would depend on whatever the sentinel's value happens to be. Today the write path tolerates equal bounds while the text handler does not; with one rule both refuse them. For someone clicking the button nothing changes there, since "2" with "2" already leaves Apply disabled.

The test for an unset bound now lives in IsUnsetBound, and the code that fills the editors uses it as well. I keep the comparison in its present form, a negated "greater than TOL", so the fill shows exactly the same values as empty as it does now. One consequence is that typing a number that falls within TOL of the sentinel counts as leaving the side open. That agrees with the display, which would show such a value as empty the next time, so I see no reason to invent a separate message for it.

Change detection needs the same care. The present code compares the stored and the new values with plain inequality. A stored bound that lies within TOL of FEMPTY without being identical to it would be shown as empty, read back as exactly FEMPTY and reported as a change. IsSameBound treats two unset values as equal, so applying untouched fields still raises no InputChanged. For ordinary numbers it remains exact equality: stored bounds of 1000 and 5000 with the texts "1e3" and "6000" still count as changed, because 5000 differs from 6000.

Once empty is a legitimate value, ClearSetting becomes a hazard. It sets both texts to null, and today that has the side effect of leaving Apply disabled through the text handler. Under the new rule the same two empty fields would be accepted, so a control that has just been cleared would offer to wipe both limits of whatever parameter it still holds. I therefore disable Apply explicitly in ClearSetting, after the texts are emptied. The editors then enable it again as soon as a text really changes. This relies on the text handler running synchronously, which the existing border reset right after the text assignments already seems to assume.

This also gives a sensible result for a parameter with neither limit set. Loading it puts no text into the cleared fields, so Apply most likely stays disabled until the user types something, and at that point there is nothing to apply anyway. If a parameter has both limits and the user deletes both texts, the handler does run, Apply is enabled and both bounds are stored as unset. I considered demanding at least one limit, but the fill code already displays two empty fields for a parameter without limits, so refusing that state on the way out would keep half of the mismatch.

Reopening is the subtler hole. InitializeControl clears the editors and then assigns DataContext. WPF raises no change notification when the same object is assigned again, so opening the same tag a second time leaves the fields blank although the parameter has bounds. Until now that was merely awkward, since both values had to be retyped before Apply came back. With the new meaning, typing one field would erase the other limit. Setting DataContext to null first makes the second assignment a real change, so the fill runs every time. Calling a separate load method after the assignment would work as well, but it would fill the editors twice whenever the object does differ.

The colouring follows from the reading rule. Each editor is marked by its own check only when TryReadBound fails, and the last step paints both only when both texts were read and the pair is out of order. With "-" and "2", the present code marks both fields; the new code marks only the lower one, which is the one to correct. With "3" and "2" both stay red as today, because the fault belongs to the pair. Now that an empty partner is fine, painting it red beside a half-typed number would be misleading.

The consumer of the parameter is the one thing I cannot settle from this control. Bounds near FEMPTY are already handled on display, so an unset side is probably a normal state for the regression code, but it still has to be checked that it accepts one set side and one unset side arriving from here. The masks need no attention, because an empty text already occurs and is already tested for.

A test should pin down the pairs of texts and their outcomes: "5" with empty and empty with "5" enable Apply and store FEMPTY on the open side; "2" with "2" and "3" with "2" disable it; "-" with "2" disables it and reddens only the lower editor. It should apply untouched one-sided bounds and expect no InputChanged, and it should call InitializeControl twice with the same tag and expect the stored bounds both times. A last case should clear the control and expect Apply to be disabled, since that is what now stands between an emptied editor and two lost limits.

@@ -2,7 +2,8 @@
  * A WPF user control that edits the lower and upper bounds of a regression parameter over a grid
  * cell. When its data context becomes a VALVARIADataTag carrying VALVARIARegressionData, the two
  * masked editors are filled from the parameter's bounds. Each text change re-checks both editors
- * and enables Apply only when both parse and the lower bound is below the upper. Apply writes
+ * and enables Apply only when each is empty or a number and, if both hold numbers, the lower
+ * bound is below the upper. An empty editor stands for a bound that is not set. Apply writes
  * changed bounds back to the parameter, raises InputChanged, clears the editors and raises
  * HideControl with a commit flag; the hide button and Hide raise HideControl the same way. The
  * adorned cell is held in a dependency property whose change handler moves the keyboard handlers
@@ -173,6 +174,9 @@
         public void InitializeControl(object datacontext)
         {
             ClearSetting();
+            // Assigning the object already held raises no DataContextChanged, which would leave the
+            // editors blank, and blank now means "no bound". Going through null forces a reload.
+            this.DataContext = null;
             this.DataContext = datacontext;
 
         }
@@ -208,7 +212,7 @@
                     IValvariaAssayMCParamBase Q = (tag.CustomizedObject as VALVARIARegressionData).Param;
                     // A bound within TOL of FEMPTY is shown as an empty editor. Any other value is
                     // shown as a number.
-                    if (Math.Abs(Q.LowerBound - VALVARIAPreDefineValue.FEMPTY) > VALVARIAPreDefineValue.TOL)
+                    if (!IsUnsetBound(Q.LowerBound))
                     {
                         lbValue.Value = Q.LowerBound;
                     }
@@ -216,7 +220,7 @@
                     {
                         lbValue.Text = null; ;
                     }
-                    if (Math.Abs(Q.UpperBound - VALVARIAPreDefineValue.FEMPTY) > VALVARIAPreDefineValue.TOL)
+                    if (!IsUnsetBound(Q.UpperBound))
                     {
                         ubValue.Value = Q.UpperBound;
                     }
@@ -231,13 +235,16 @@
         }
 
         /// <summary>
-        /// Empties both editors and restores their borders. It runs after Hide, after the hide
-        /// button and after Apply, and before a new data context is set.
+        /// Empties both editors, restores their borders and disables Apply. It runs after Hide,
+        /// after the hide button and after Apply, and before a new data context is set.
         /// </summary>
         public void ClearSetting()
         {
             lbValue.Text = null;
             ubValue.Text = null;
+            // Two empty editors are valid input, so the text handler may have enabled Apply here.
+            // A cleared control must not offer to remove the bounds of the parameter it still holds.
+            ApplyButton.IsEnabled = false;
             Brush b = this.ForeGrounddefaultBrush;
             ubValue.BorderBrush = DefaultBorderBrush;
             lbValue.BorderBrush = DefaultBorderBrush;
@@ -270,10 +277,48 @@
         }
 
         public event EventHandler<RegressionControlInputChangedArgs> InputChanged;
+
+        /// <summary>
+        /// A bound within TOL of FEMPTY counts as not set.
+        /// </summary>
+        private static bool IsUnsetBound(double bound)
+        {
+            return !(Math.Abs(bound - VALVARIAPreDefineValue.FEMPTY) > VALVARIAPreDefineValue.TOL);
+        }
+
+        /// <summary>
+        /// Reads an editor's text as a bound. An empty text is valid and gives FEMPTY; any other
+        /// text must be a number in the UI culture.
+        /// </summary>
+        private static bool TryReadBound(string text, out double bound)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                bound = VALVARIAPreDefineValue.FEMPTY;
+                return true;
+            }
+            return double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentUICulture, out bound);
+        }
+
+        /// <summary>
+        /// The order matters only when both bounds are set, and then the lower must be strictly
+        /// below the upper.
+        /// </summary>
+        private static bool IsValidRange(double lower, double upper)
+        {
+            return IsUnsetBound(lower) || IsUnsetBound(upper) || lower < upper;
+        }
+
+        private static bool IsSameBound(double current, double entered)
+        {
+            return current == entered || (IsUnsetBound(current) && IsUnsetBound(entered));
+        }
+
         /// <summary>
         /// Parses both editors with the UI culture, the same culture used for the mask's decimal
-        /// separator. A text that fails to parse yields 0, because TryParse sets its out value to
-        /// 0. For example, with current bounds 1000 and 5000 and texts "1e3" and "6000", the lower
+        /// separator. An empty text is stored as FEMPTY, and a text that is not a number leaves the
+        /// parameter as it is.
+        /// For example, with current bounds 1000 and 5000 and texts "1e3" and "6000", the lower
         /// bound parses equal and the upper bound differs, so both are assigned and InputChanged is
         /// raised.
         /// </summary>
@@ -286,13 +331,15 @@
                 double currentUpperBound = MCParameter.UpperBound;
 
                 double newLower, newUpper;
-                double.TryParse(lbValue.Text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentUICulture, out newLower);
-                double.TryParse(ubValue.Text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentUICulture, out newUpper);
-
-                // If the lower bound is greater than the upper, for example 2.5 and 1, both bounds
-                // stay unchanged and no event is raised. Equal bounds pass this check, though the
-                // text handler keeps Apply disabled for them.
-                if (newLower > newUpper)
+                if (!TryReadBound(lbValue.Text, out newLower) || !TryReadBound(ubValue.Text, out newUpper))
+                {
+                    return;
+                }
+
+                // If both bounds are set and the lower is not below the upper, for example 2.5 and
+                // 1, both stay unchanged and no event is raised. The text handler applies the same
+                // rule to the Apply button.
+                if (!IsValidRange(newLower, newUpper))
                 {
                     return;
                 }
@@ -300,8 +347,8 @@
 
                 // Both bounds are written together, and only when at least one of them differs.
                 // Unchanged input therefore raises no InputChanged.
-                if (currentLowerBound != newLower ||
-                    currentUpperBound != newUpper)
+                if (!IsSameBound(currentLowerBound, newLower) ||
+                    !IsSameBound(currentUpperBound, newUpper))
                 {
                     MCParameter.LowerBound = newLower;
                     MCParameter.UpperBound = newUpper;
@@ -324,8 +371,8 @@
 
         /// <summary>
         /// Runs three checks in order. It resets each editor's border and turns it red if that
-        /// editor is empty, then parses both values. Only the last step enables Apply, so an empty
-        /// or unparsable field always leaves Apply disabled.
+        /// editor holds something other than a number, then checks the two bounds together. Only
+        /// the last step enables Apply. An empty editor is valid and means the bound is not set.
         /// </summary>
         private void ubValue_TextChanged(object sender, RoutedPropertyChangedEventArgs<string> e)
         {
@@ -335,7 +382,8 @@
             try
             {
                 lbValue.BorderBrush = DefaultBorderBrush;
-                if (string.IsNullOrEmpty(lbValue.Text))
+                double lb;
+                if (!TryReadBound(lbValue.Text, out lb))
                 {
                     ApplyButton.IsEnabled = false;
                     lbValue.BorderBrush = borerredBrush;
@@ -350,7 +398,8 @@
             try
             {
                 ubValue.BorderBrush = DefaultBorderBrush;
-                if (string.IsNullOrEmpty(ubValue.Text))
+                double ub;
+                if (!TryReadBound(ubValue.Text, out ub))
                 {
                     ApplyButton.IsEnabled = false;
                     ubValue.BorderBrush = borerredBrush;
@@ -368,11 +417,11 @@
                
                 double lb;
                 double ub;
-                bool lbParsed = double.TryParse(lbValue.Text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentUICulture, out lb);
-                bool ubParsed = double.TryParse(ubValue.Text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentUICulture, out ub);
+                bool bothRead = TryReadBound(lbValue.Text, out lb) & TryReadBound(ubValue.Text, out ub);
                 // The comparison is strict. Lower "3" with upper "2", or "2" with "2", disables
-                // Apply and marks both editors red, while "1" with "2" enables it.
-                if (lbParsed && ubParsed && lb < ub)
+                // Apply and marks both editors red, while "1" with "2", or "1" with an empty upper
+                // editor, enables it.
+                if (bothRead && IsValidRange(lb, ub))
                 {
                     ApplyButton.IsEnabled = true;
 
@@ -380,8 +429,12 @@
                 else
                 {
                     ApplyButton.IsEnabled = false;
-                    lbValue.BorderBrush = borerredBrush;
-                    ubValue.BorderBrush = borerredBrush;
+                    // An unreadable editor is already red; both are marked only for a wrong order.
+                    if (bothRead)
+                    {
+                        lbValue.BorderBrush = borerredBrush;
+                        ubValue.BorderBrush = borerredBrush;
+                    }
                 }
             }
             catch (System.Exception ex)
